When the level pack screen is set up wrongly, it fails with bare exceptions that do not say what is missing. Opening the packs before the screen has woken still hands a missing screen to navigation and then crashes. A missing header or row theme stops the packs from loading, and recycling a row whose pool is gone throws.

Setup faults should be reported clearly and all together, and a broken screen should stay out of use. A failed open should log the reason and leave the player on the current screen. Purely cosmetic gaps should not cost the player the pack list.

Everything this component needs arrives from outside: two inspector references, a view controller on the same object, a navigation manager of a particular type, a themed group on each row and a named pool. The present code trusts all of them. When one is absent, the result is usually a null reference somewhere past the real cause, and the stack trace does not name the thing somebody has to fix.

Awake shows the worst form of this. It writes tableView.dataSource first and assigns the static viewController second. With no TableView assigned, the first statement throws and the second never runs, so Open later works with a reference that is null or belongs to an older instance. With no cell prefab, Awake succeeds, and the fault can only surface later, when something first needs a row. With no view controller on the object, GetComponent quietly stores null in the static field.

I want those faults found in Awake, before anything is registered. The check covers the TableView, the cell prefab, the prefab's RectTransform and the view controller, and it reports each missing piece instead of stopping at the first. Somebody repairing a scene object then sees the full list in one go. Each message carries the object's name and passes the component as context, so selecting it in the console leads to the right place.

After a failed check the instance sets enabled to false and returns. Unity does not call OnEnable or Start on a component that switches itself off in Awake, so a half wired screen never tries to reload its table. It also leaves viewController untouched, which means a healthy instance that woke earlier stays reachable. That narrows what the field's summary says about later instances replacing the reference, so the summary has to say that only a correctly set up one does.

Open is the entry point, and MainController calls it with the LevelManager singleton. Today it pushes viewController before looking at it. Take a call made before any instance has woken: viewController is null, Push receives null, and if that returns at all, viewController.GetComponent throws on the next statement. By then navigation has already been handed a null screen. Under the new lines the same call logs that no level pack screen is ready and returns, and Push is never reached.

The order matters as much as the check. I look up the LevelPackDataSource component before pushing too, because a missing component would otherwise leave a pushed screen with nobody to fill it. Moving the lookup ahead of the push should not alter a healthy call, since the component sits on the same object as the controller it is found through. The manager is still assigned after the push, as it is now.

A static reference to a Unity object can also outlive that object, for instance after a scene change. Unity's equality operator treats a destroyed object as equal to null, so the plain comparison covers that case along with the one where nothing has woken. I considered throwing an exception with a better message, but the sensible outcome for a menu action that cannot work is that the player stays put and the console explains why. The price is that a caller no longer sees an exception from a failed open, only the logged error. The call in MainController ignores any outcome, so it compiles and behaves as before when the screen is healthy.

In the reload, the header is themed through a hard cast to WBNavigationManager followed by a member access, and both happen before tableView.ReloadData. If the navigation manager is some other type, or its headerThemedGroup is unset, the exception costs the player the whole pack list over a header colour. I use an as conversion and test both values, log an error when either is missing, and let the method carry on to the table. When both are present, the header receives the same themeModel as it does now.

Rows have the same weakness. GetCellForRowInTableView initialises the cell with its pack and click handler, then calls ApplyTheme on whatever GetComponent returned. For row 3 with no ThemedGroup, the present lines throw after the cell is already filled in, and the table never receives it. The new lines log the row number and the cell's name and return the cell unthemed, with its pack and click handler in place. I keep this out of the Awake check on purpose, because a missing theme does not justify switching the screen off.

Recycling needs a different answer. The pool indexer throws when no pool called TableCells is registered, which can plausibly happen during teardown if the pool goes before the table does. The row is then stranded halfway through being recycled. With the pool present, I despawn the cell exactly as now. Without it there is nowhere to return the row, so I log a warning and destroy its game object. A warning fits better than an error here, as the cleanup still succeeds. The file's opening summary says rows are despawned on recycle, so it should mention this exception as well as the new setup behaviour.

I leave the spawn side's pool lookup alone. It must hand the table a real cell, and without a pool it has none to give; creating unpooled rows there would require Recycle to tell two kinds of cell apart. Refusing to open when the pool is absent is also tempting, but a pool might only be registered as the screen becomes active, and a check before the push could then reject a screen that works today.

Tests should pin the order of effects as well as the messages. An instance missing both its TableView and its prefab should log two errors, end up disabled and leave a previously registered controller in place. Open with nothing registered should log one error and never call Push. A reload with no header group should still reach the table, a row without a ThemedGroup should still be returned, and Recycle should destroy the cell only when the pool is absent. A fully wired screen should log none of these messages, which guards against the checks being too eager.

@@ -2,7 +2,9 @@
  * Feeds the level pack table from an ILevelManager passed to the static Open. It reports one row
  * per pack and spawns pooled, themed LevelPackCell rows. On recycle it despawns them. On reload it
  * scrolls toward the player's current pack, and it hands pack clicks to LevelDataSource.Open. With
- * no manager set, the table has no rows.
+ * no manager set, the table has no rows. Setup faults are logged: a broken instance switches itself
+ * off in Awake, and Open leaves the current screen in place when there is no usable instance. A
+ * recycled row whose pool is gone is destroyed instead of despawned.
  */
 using Fenlera;
 using PathologicalGames;
@@ -16,14 +18,47 @@
 
 	ILevelManager m_levelManager;
     /// <summary>
-    /// Static and assigned in Awake, so Open works only after an instance of this component has
-    /// woken. A later instance replaces the reference.
+    /// Static and assigned in Awake, so Open works only after a correctly set up instance of this
+    /// component has woken. A later correctly set up instance replaces the reference.
     /// </summary>
     static Syreza.WBViewController viewController;
 
 	void Awake() {
+		// Switching off here keeps OnEnable and Start from running on a half wired screen.
+		if (!CheckSetup()) {
+			enabled = false;
+			return;
+		}
 		tableView.dataSource = this;
 		viewController = GetComponent<Syreza.WBViewController>();
+	}
+
+	/// <summary>
+	/// Logs every setup fault of this instance, not only the first. Returns true when there is none.
+	/// </summary>
+	bool CheckSetup() {
+		var isValid = true;
+		if (tableView == null) {
+			LogSetupError("no TableView is assigned");
+			isValid = false;
+		}
+		if (packCellPrefab == null) {
+			LogSetupError("no LevelPackCell prefab is assigned");
+			isValid = false;
+		} else if (!(packCellPrefab.transform is RectTransform)) {
+			// The row height is read from the prefab's RectTransform.
+			LogSetupError("the prefab '" + packCellPrefab.name + "' has no RectTransform");
+			isValid = false;
+		}
+		if (GetComponent<Syreza.WBViewController>() == null) {
+			LogSetupError("there is no WBViewController on the same object");
+			isValid = false;
+		}
+		return isValid;
+	}
+
+	void LogSetupError(string problem) {
+		Debug.LogError("LevelPackDataSource on '" + name + "' is switched off: " + problem + ".", this);
 	}
 
 	void Start() {
@@ -54,7 +89,13 @@
 		if(m_levelManager != null){
 			var themeModel = GetActiveThemeModel();
 			viewController.ApplyTheme(themeModel);
-			((WBNavigationManager)Singleton<NavigationManager>.Instance).headerThemedGroup.ApplyTheme(themeModel);
+			var navigationManager = Singleton<NavigationManager>.Instance as WBNavigationManager;
+			if (navigationManager != null && navigationManager.headerThemedGroup != null) {
+				navigationManager.headerThemedGroup.ApplyTheme(themeModel);
+			} else {
+				// The header is only decoration, so the packs still load without its theme.
+				Debug.LogError("LevelPackDataSource: the header is not themed, because there is no WBNavigationManager with a headerThemedGroup.", this);
+			}
 		}
         	tableView.ReloadData();
         	if(m_levelManager != null){
@@ -86,7 +127,12 @@
 		var packCell = cellTransform.GetComponent<LevelPackCell>();
 		packCell.Init(m_levelManager.GetPack(row), OnClick);
 		var themedGroup = packCell.GetComponent<ThemedGroup>();
-		themedGroup.ApplyTheme(GetActiveThemeModel());
+		if (themedGroup != null) {
+			themedGroup.ApplyTheme(GetActiveThemeModel());
+		} else {
+			// An unthemed row can still be read and clicked, so the table keeps it.
+			Debug.LogError("LevelPackDataSource: pack row " + row + " is not themed, because '" + packCell.name + "' has no ThemedGroup.", packCell);
+		}
 		return packCell;
 	}
 
@@ -105,7 +151,13 @@
 	#region ITableViewRecycler
 
 	public void Recycle(TableViewCell cell) {
-		PoolManager.Pools["TableCells"].Despawn(cell.transform);
+		if (PoolManager.Pools.ContainsKey("TableCells")) {
+			PoolManager.Pools["TableCells"].Despawn(cell.transform);
+			return;
+		}
+		// Without its pool the row has nowhere to go back to.
+		Debug.LogWarning("LevelPackDataSource: the pool 'TableCells' is gone, so '" + cell.name + "' is destroyed instead of despawned.", this);
+		Destroy(cell.gameObject);
 	}
 
 	#endregion
@@ -119,8 +171,18 @@
 	#endregion
 
 	public static void Open(ILevelManager levelManager) {
+		// Checked before the push, so that a failure leaves the player on the current screen. A
+		// destroyed view controller also compares equal to null here.
+		if (viewController == null) {
+			Debug.LogError("LevelPackDataSource.Open: no level pack screen is ready. A correctly set up instance must have woken first.");
+			return;
+		}
+		var levelPackDataSource = viewController.GetComponent<LevelPackDataSource>();
+		if (levelPackDataSource == null) {
+			Debug.LogError("LevelPackDataSource.Open: '" + viewController.name + "' no longer has a LevelPackDataSource.", viewController);
+			return;
+		}
 		Singleton<NavigationManager>.Instance.Push(viewController);
-		var levelPackDataSource = viewController.GetComponent<LevelPackDataSource>();
 		// The manager is set before Init so that the reload counts rows and picks the theme from
 		// it.
 		levelPackDataSource.m_levelManager = levelManager;
